In the unicorn kingdom slots, the player sits through fixed pauses every time: three seconds when a second chance succeeds, two when it fails, and three for the free spins highlight once the reels have stopped. Nothing cuts them short, which drags in long sessions. Let a tap or click shorten whichever stage is playing, while each stage still shows long enough to be understood and reel animations still get started. The surrounding screen should be able to ask for the same thing, and tapping should be on by default but possible to turn off. Untouched effects keep their present timing.

The second chance finish and the free spins highlight are coroutines paced by literal WaitForSeconds calls. The success path waits 1.5 seconds, clears the highlight, marks the reels and waits another 1.5 before it signals that it is finished. The fail path waits 2.0 seconds after StopHoldReels. The highlight stays on for 2.5 seconds and then gets another 0.5 to fade. None of these waits looks at input, so an impatient player has no way to move on.

The cause is the wait itself: once a coroutine yields a WaitForSeconds, nothing can wake it before the time is up. So I need a wait that checks every frame whether it may end early. The steps around the waits are right as they stand. The highlight must still be cleared, the reels still marked and released, and the finish callback still called, all in the same order.

That rules out the blunt alternative of stopping the coroutine on a tap and calling the callback directly. It would mean repeating the cleanup in a second place, with the risk of leaving a highlight on or a reel held. Shortening only the wait keeps one path through each routine, and a skipped effect runs exactly the same statements as an unskipped one.

I also considered a single speed factor that divides all the waits. It is smaller, but it shortens every effect for everybody instead of answering the player at that moment, and somebody still has to decide when to set it. A tap is the more direct answer.

The waits cannot all drop to zero. The comments beside the result waits say they exist so that the release animation has started, and signalling the end in the same frame would defeat that. So each skippable stage gets a floor. I take 0.5 seconds for the two waits after StopHoldReels and 0.75 for the success intro and the highlight, where the player needs a moment to see what happened. These floors are a judgement of feel and easy to tune as named constants.

The final 0.5 second wait in the highlight routine stays fixed. It covers animations that are stopping, it is already as short as the smaller floor, and skipping it would gain nothing. I say so in its comment, so that nobody later takes it for an oversight.

A tap that arrives before the floor should not be lost, so the wait remembers it and ends as soon as the floor is reached. Take a success where the player taps 0.2 seconds in. Today the callback comes after about 3.0 seconds whatever the player does. With the new wait the intro ends at about 0.75, the result then plays its full 1.5, and the callback comes at about 2.25. A second tap during the result can bring that down to about 1.25.

For the highlight, a tap one second after it lights up does nothing today: it goes off at 2.5 seconds and the callback follows at 3.0. With the new wait it goes off at about 1.0 and the callback follows at about 1.5. On a failed second chance, a tap at 1.2 seconds ends the wait there instead of at 2.0. With no tap, all of these run to the same durations as now, give or take the frame on which the time is noticed.

One tap must shorten one stage only. Input.GetMouseButtonDown stays true for the whole frame, and the success result starts right after the intro ends, quite possibly in that same frame. So the wait yields a frame before it first reads input. This also means that a tap landing in the frame in which an effect begins is not taken as a request to skip it. Taps made while the highlight routine is still waiting for the reels are not read at all, because the skippable wait has not started by then.

Tapping is on by default. The view is created by a UITools.CreateObject call in the case for SlotsType.UNICORN_KINGDOM, and nothing is configured in that statement, so an option that starts switched off would probably never be used. A public field is the simplest form for it, and a screen that wants to own all input can set it to false.

Such a screen still needs a way to ask for the skip, for example from its own spin button, so I add a public SkipEffect method that works whatever the tap option says. Behind it is a counter, not a flag. Each wait notes the count when it starts and treats any change as a request. A call made while nothing is playing is therefore ignored by the next effect, and there is no flag to reset, which also keeps two overlapping waits from clearing each other's request. I still have to check that UISlotsView has no member of the same name.

For the tap itself, the left mouse button covers the desktop and, through Unity's default mouse simulation, the first finger on a touch screen. I also look for any touch in its Began phase, so a tap still counts when another finger is resting on the glass. A tap on some other button during an effect skips the stage as well as pressing that button. I accept that, since such a player is moving on anyway.

Time needs the same care. WaitForSeconds follows the scaled clock, so the new wait measures with Time.time and stands still when the time scale is zero. Taps are ignored in that state too, because if the game pauses that way, a tap that closes a pause window should not be remembered as a skip.

Tests should pin down the untouched durations, the early tap that ends at the floor, and the later tap that ends its stage at once. They should also check that one tap in the success intro leaves the result stage at full length, that the finish callback is called exactly once in each case, that a SkipEffect call made before an effect has no influence on it, and that taps do nothing with the option off while SkipEffect still works.

@@ -19,6 +19,44 @@
 		get { return "Backgrounds/unicorn_kingdom_background"; }
 	}
 
+	#region effect skipping
+	/// <summary>
+	/// When set, a tap or a click anywhere on the screen cuts short the running stage of the free
+	/// spins highlight or of the second chance finish. SkipEffect() works regardless of this option.
+	/// </summary>
+	public bool TapToSkipEffects = true;
+
+	// success sound and reel stop, before the result is shown
+	private const float SuccessIntroDuration = 1.5f;
+
+	// success result on the released reels, before the round is finished
+	private const float SuccessResultDuration = 1.5f;
+
+	// fail result on the released reels, before the round is finished
+	private const float FailResultDuration = 2.0f;
+
+	// free spins highlight, before it is switched off
+	private const float FreeSpinsHighlightDuration = 2.5f;
+
+	// a skipped intro or highlight still plays this long, so player can see what has happened
+	private const float MinShowDuration = 0.75f;
+
+	// a skipped result still plays this long, so the release animation has started
+	private const float MinReleaseDuration = 0.5f;
+
+	// grows with every SkipEffect() call, a stage compares it with the value it has started with
+	private int SkipRequestCount;
+
+	/// <summary>
+	/// Cuts short the effect stage that is playing now, the same way as a tap does. Does nothing
+	/// when no skippable stage is playing; the next effect isn't affected.
+	/// </summary>
+	public void SkipEffect()
+	{
+		++SkipRequestCount;
+	}
+	#endregion
+
 	#region frame styles and properties
 	protected override UIStyle FrameLeftStyle
 	{
@@ -176,9 +214,9 @@
 			SoundStore.PlaySfx2D("slots_second_chance_success");
 		}
 
-		// The 1.5 seconds let the success sound and reel stop play before the highlight is
-		// cleared.
-		yield return new WaitForSeconds(1.5f);
+		// Let the success sound and reel stop play before the highlight is cleared; player may
+		// shorten this stage.
+		yield return StartCoroutine(SkippableWaitRoutine(SuccessIntroDuration, MinShowDuration));
 
 		// stop free spins highlight
 		StopHighlighFreeSpins();
@@ -191,8 +229,8 @@
 		// Held state is released only after each reel has been marked with its result.
 		StopHoldReels();
 
-		// delay while holding animation has started
-		yield return new WaitForSeconds(1.5f);
+		// delay while holding animation has started, player may shorten it
+		yield return StartCoroutine(SkippableWaitRoutine(SuccessResultDuration, MinReleaseDuration));
 
 		// signal we are finished
 		if (_Finished != null)
@@ -223,17 +261,74 @@
 		{
 			reel.SetSecondChanceSuccess(false);
 		}
-		// The 2 second wait before _Finished lets the release animation start.
+		// The wait before _Finished lets the release animation start, even when it is skipped.
 		StopHoldReels();
 
-		// delay while holding animation has started
-		yield return new WaitForSeconds(2.0f);
+		// delay while holding animation has started, player may shorten it
+		yield return StartCoroutine(SkippableWaitRoutine(FailResultDuration, MinReleaseDuration));
 
 		// signal we are finished
 		if (_Finished != null)
 		{
 			_Finished();
 		}
+	}
+
+	// wait for one effect stage; a tap or SkipEffect() ends it early, but never before _MinDuration
+	private IEnumerator SkippableWaitRoutine(float _Duration, float _MinDuration)
+	{
+		// scaled time, the same as WaitForSeconds uses
+		float startTime = Time.time;
+
+		// only requests made from now on belong to this stage
+		int requestCount = SkipRequestCount;
+		bool skipped = false;
+
+		while (true)
+		{
+			// leave the current frame before reading input, otherwise the tap which has ended
+			// the previous stage would end this one too
+			yield return null;
+
+			// remember the request, it may come before the minimum time has passed
+			if (requestCount != SkipRequestCount || IsSkipTapped())
+			{
+				skipped = true;
+			}
+
+			float elapsed = Time.time - startTime;
+			if (elapsed >= (skipped ? _MinDuration : _Duration))
+			{
+				yield break;
+			}
+		}
+	}
+
+	// check if player has tapped or clicked in this frame to skip an effect
+	private bool IsSkipTapped()
+	{
+		// taps made while the game is paused are meant for something else
+		if (!TapToSkipEffects || Time.timeScale <= 0f)
+		{
+			return false;
+		}
+
+		// mouse, or the first finger on touch screens
+		if (Input.GetMouseButtonDown(0))
+		{
+			return true;
+		}
+
+		// any other finger, the first one may be resting on the screen
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if (Input.GetTouch(i).phase == TouchPhase.Began)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	// start free spins highlighting (on not holded reels)
@@ -265,8 +360,8 @@
 			reel.HighlightFreeSpinItem(true);
 		}
 
-		// wait while animations play
-		yield return new WaitForSeconds(2.5f);
+		// wait while animations play, player may shorten it
+		yield return StartCoroutine(SkippableWaitRoutine(FreeSpinsHighlightDuration, MinShowDuration));
 
 		// stop free spins highlight
 		foreach (var reel in reels)
@@ -274,7 +369,8 @@
 			reel.HighlightFreeSpinItem(false);
 		}
 
-		// wait while animations are stopping
+		// wait while animations are stopping, this one can't be skipped because it is already
+		// as short as the minimum time of a skipped stage
 		yield return new WaitForSeconds(0.5f);
 
 		// notify finished
